After an Insert or Remove, the per-character tables of a code buffer no longer match its text. Tabs and 0x0E characters on the edited lines keep stale display widths until someone rebuilds the whole index. CharColor keeps its old length, so reading ColorText or colouring by position can run past the array. Setting Text also leaves the colours from the previous text in place.

After any edit, every character should still have a correct width and a colour. Inserted text should take the colour of the character before it. Width should grow if an edited line becomes wider, as it does after a full rebuild.

The class keeps three parallel things in step: the text, CharWidth with one display width per character, and CharColor with one colour code per character. Only the Text setter and CreateTextIndex produce widths that are fully correct. The Text setter fills CharWidth from each character's SJIS byte count. CreateTextIndex then walks every line and replaces the widths of tabs with the distance to the next tab stop, and the widths of 0x0E with 2.

Insert and Remove are the weak spot. Their own comments say they update only text and CharWidth, and that an inserted tab keeps its byte-count width until CreateTextIndex runs. Width, however, is not a property of a character alone. A tab's width depends on the column it starts at, so inserting or removing anything ahead of a tab on the same line makes that tab's stored width wrong too, even though the tab itself never moved in the line.

Here is a small example with the default stops 10, 18, 30. For "A\tB", CreateTextIndex gives the tab width 9, so B sits at column 10. Inserting "xx" at index 1 gives "Axx\tB". Today CharWidth becomes 1, 1, 1, 9, 1, which puts B at column 12. The tab should now be 10 − 3 = 7 and B should stay at column 10. After a rebuild gives the tab 7, removing those two characters again leaves the widths 1, 7, 1, although the tab should be back to 9. Inserting a tab into "AB" at index 1 leaves it with its byte count of 1 instead of 9.

CharColor is worse off, because neither method touches it at all. After Insert the array is shorter than the text. The ColorText getter indexes CharColor[i] for every i below text.Length, so it would throw. Any colouring code that writes by text position has the same problem unless it resizes the array first, which the lexers probably do on their own. After Remove the array is longer, and every colour after the removed range belongs to the wrong character. The Text setter has a related gap: it never touches CharColor, so after assigning new text the colours are those of the old text, with the old length.

One path is to have the editor call CreateTextIndex after every keystroke. That rebuilds both line tables and walks the whole buffer for a change that affects one or two lines. It also does nothing for CharColor. The other path, which the code itself points to, is to make the width rules reusable per line. CreateTextIndex's inner loop already lays out exactly one line: starting at X = 0 it walks to the next '\n', fixes tab and 0x0E widths and adds them up. I pull that loop out into a LayoutLine routine that takes p by reference, leaves it on the '\n' or at the end, and returns the line width. The tab-stop arithmetic moves into a TabWidth helper together with its worked examples. CreateTextIndex then calls LayoutLine, and Insert and Remove can call it too, so both paths always use one set of rules.

Moving the loop out of CreateTextIndex needs one careful detail. After the old inner loop, c is '\n' if the line ended on a newline. If it ran off the end, c is the last character read, or '\0' if the loop never ran. The code after the loop only ever asks whether c equals '\n'. So setting c to s[p] when p is below s.Length, and to '\0' otherwise, gives the same answers, because LayoutLine only stops short of the end on a '\n'. The variable a is still read from s[p] before the line is laid out. The TextIndex and FileIndex bookkeeping is unchanged.

For edits I add UpdateLineWidths(from, to). It steps back from `from` to the start of its line, then lays out that line and every following one until it has covered the line that holds `to`. Insert passes start and start + s.Length. That covers the line where the insertion begins, any lines made up entirely of inserted text, and the line where the old tail now continues. Those are exactly the lines whose columns can have changed. Remove passes start for both ends, because after removal the two sides of the removed range sit on one line, which may be a merge of two former lines if a '\n' was removed. Lines beyond these keep their columns, so their widths are already correct.

UpdateLineWidths also grows Width under the same rule CreateTextIndex uses. Width only grows, and a line starting with 0x0F does not count. Without this, a line lengthened by typing would be laid out wider than Width says until the next full rebuild. I leave TextIndex and FileIndex to the caller on purpose. The editor already shifts FileIndex starts itself after calling Insert, so moving them here as well would shift them twice.

For colours, Insert builds a new CharColor as long as the new text. Entries before start are copied, entries after the inserted range are copied from their old positions shifted by the inserted length, and the inserted characters repeat the colour just before start. That keeps typing inside a string literal in the string colour until the lexer runs again. At the very start of the text they take COLOR.Fore. Remove copies every entry except the removed range. Both read old entries through a small ColorAt helper that returns COLOR.Fore past the end of the old array. So if some caller has left CharColor at a different length, an edit produces a table of the right length instead of throwing. The Text setter now creates CharColor with one COLOR.Fore per character next to CharWidth. The ColorText setter still resizes and then overwrites every entry, so its result is unchanged.

The SJIS byte count lookup now appears in both the Text setter and Insert, so I move it into a GetCharWidth helper. It makes the same Encode.GetByteCount call in the same way as today, and only the call sites get shorter.

Some edge cases need checking. On empty text, UpdateLineWidths starts at p = 0, LayoutLine returns 0 without touching the arrays, and the loop stops because p is not below the text length. An edit at the very end of the text clamps `from` to the text length before stepping back. Inserting "\n" splits one line in two, and both halves get laid out, because the second half holds start + 1. Removing the only '\n' merges two lines, and the merged line is laid out from its true start. CodeEditor calls Remove once per mark in a loop, so each call now also re-lays the touched line. That line is short, but the colour table is rebuilt in full on each call, so the work grows with the whole text.

The comments need updating to match. The header comment and the Insert and Remove comments must no longer claim that only text and CharWidth change. The tab-stop comment should name all three users of the stops. The Text setter comment should mention the colour reset.

A test should pin down several cases. Inserting "xx" into "A\tB" at index 1 should give tab width 7, and removing them again should give 9. Inserting a tab into "AB" should give width 9. After Insert and after Remove, CharColor.Length should equal Text.Length. Inserted characters should take the preceding colour, and the colours after the edit should follow their characters. ColorText should read without throwing after plain Text assignment and after edits. Width should grow when an edited line becomes wider than any other. Finally, CreateTextIndex should still produce the same TextIndex and FileIndex for texts with 0x0F lines, a trailing newline, and no trailing newline.

@@ -1,10 +1,12 @@
 /*
  * Holds one text buffer with per-character display widths, per-character color codes and two line
  * tables. Setting Text normalizes line breaks to '\n', takes each width from the character's SJIS
- * byte count and calls CreateTextIndex. CreateTextIndex then fixes tab and 0x0E widths, rebuilds
- * FileIndex for every line and rebuilds TextIndex for lines not starting with 0x0F. ColorText
- * converts between a string with embedded color characters and Text plus CharColor. Insert and
- * Remove update only text and CharWidth.
+ * byte count, resets every color to COLOR.Fore and calls CreateTextIndex. CreateTextIndex then
+ * fixes tab and 0x0E widths, rebuilds FileIndex for every line and rebuilds TextIndex for lines not
+ * starting with 0x0F. ColorText converts between a string with embedded color characters and Text
+ * plus CharColor. Insert and Remove keep CharWidth and CharColor at one entry per character and fix
+ * the tab and 0x0E widths of the lines they touch; the line tables are left to the caller and to
+ * CreateTextIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
         /// </summary>
         public int Tab1 = 10;
         /// <summary>
-        /// Tab stops used by CreateTextIndex: the first is at column Tab1, the next Tab2 columns
-        /// later, then one every Tab3 columns; with these values the stops are 10, 18, 30, 42 and
-        /// so on.
+        /// Tab stops used by CreateTextIndex, Insert and Remove: the first is at column Tab1, the
+        /// next Tab2 columns later, then one every Tab3 columns; with these values the stops are
+        /// 10, 18, 30, 42 and so on.
         /// </summary>
         public int Tab2 = 8;
         public int Tab3 = 12;
@@ -158,16 +160,28 @@
                 text = string.Join("\n", lines);
 
                 // Each width starts as the character's SJIS byte count; CreateTextIndex then
-                // overwrites the widths of tabs and 0x0E.
+                // overwrites the widths of tabs and 0x0E. Colors of the previous text do not
+                // carry over: every character starts as COLOR.Fore.
                 CharWidth = new byte[text.Length];
+                CharColor = new char[text.Length];
                 for (int i = 0; i < text.Length; i++)
                 {
-                    CharWidth[i] = (byte)Encode.GetByteCount(
-                        text[i].ToString(),
-                        Encode.Encoding.SJIS);
+                    CharWidth[i] = GetCharWidth(text[i]);
+                    CharColor[i] = COLOR.Fore;
                 }
                 CreateTextIndex();
             }
+        }
+
+        /// <summary>
+        /// 文字の初期表示幅
+        /// </summary>
+        private static byte GetCharWidth(char c)
+        {
+            // The SJIS byte count; tabs and 0x0E are fixed later by LayoutLine.
+            return (byte)Encode.GetByteCount(
+                c.ToString(),
+                Encode.Encoding.SJIS);
         }
 
         /// <summary>
@@ -177,17 +191,20 @@
         {
             // The array grows by s.Length and the tail from start shifts right by s.Length before
             // the new widths are filled. Example: length 5, inserting 2 at 3 moves 2 bytes from 3
-            // to 5. TextIndex, FileIndex and CharColor are not updated, and an inserted tab keeps
-            // its byte-count width until CreateTextIndex runs.
+            // to 5. Inserted characters take the color of the character before them, and the tab
+            // and 0x0E widths of every line the inserted text touches are laid out again, so a tab
+            // after the insertion point still reaches its stop. Width grows as in CreateTextIndex.
+            // TextIndex and FileIndex are not updated.
             text = text.Insert(start, s);
             Array.Resize(ref CharWidth, CharWidth.Length + s.Length);
             Buffer.BlockCopy(CharWidth, start, CharWidth, start + s.Length, CharWidth.Length - start - s.Length);
             for (int i = 0; i < s.Length; i++)
             {
-                CharWidth[start + i] = (byte)Encode.GetByteCount(
-                    text[start + i].ToString(),
-                    Encode.Encoding.SJIS);
-            }
+                CharWidth[start + i] = GetCharWidth(text[start + i]);
+            }
+
+            InsertColors(start, s.Length);
+            UpdateLineWidths(start, start + s.Length);
         }
 
         /// <summary>
@@ -195,11 +212,15 @@
         /// </summary>
         public void Remove(int start, int count)
         {
-            // Widths after the removed range shift left by count before the array shrinks, keeping
-            // one width per character.
+            // Widths and colors after the removed range shift left by count, keeping one entry per
+            // character. The line that now holds start, which may be two lines joined when a '\n'
+            // was removed, is laid out again so its tabs reach their stops.
             text = text.Remove(start, count);
             Buffer.BlockCopy(CharWidth, start + count, CharWidth, start, CharWidth.Length - start - count);
             Array.Resize(ref CharWidth, CharWidth.Length - count);
+
+            RemoveColors(start, count);
+            UpdateLineWidths(start, start);
         }
 
         /// <summary>
@@ -234,38 +255,12 @@
 
             while (p < s.Length)
             {
-                int X = 0;
-                char c = '\0';
                 char a = s[p];
 
-                while (p < s.Length && (c = s[p]) != '\n')
-                {
-                    if (c.Equals('\t'))
-                    {
-                        // A tab reaches the next stop. With the defaults: X=3 gives 7, X=12 gives
-                        // 6, X=20 gives 12-(2%12)=10, ending at column 30.
-                        if (X < Tab1)
-                        {
-                            CharWidth[p] = (byte)(Tab1 - X);
-                        }
-                        else
-                            if (X < Tab1 + Tab2)
-                        {
-                            CharWidth[p] = (byte)(Tab1 + Tab2 - X);
-                        }
-                        else
-                        {
-                            CharWidth[p] = (byte)(Tab3 - (X - Tab1 - Tab2) % Tab3);
-                        }
-                    }
-
-                    if (c.Equals('\x0e'))
-                    {
-                        CharWidth[p] = 2;
-                    }
-
-                    X += CharWidth[p++];
-                }
+                // Lays out this line and leaves p on its '\n' or at the end of the text, so c is
+                // '\n' exactly when another line follows.
+                int X = LayoutLine(ref p);
+                char c = p < s.Length ? s[p] : '\0';
 
                 FileIndex[f].Length = p - FileIndex[f].Start;
 
@@ -307,5 +302,139 @@
             }
             Array.Resize(ref TextIndex, t + 1);
         }
+
+        /// <summary>
+        /// TAB表示幅計算
+        /// </summary>
+        private byte TabWidth(int X)
+        {
+            // A tab reaches the next stop. With the defaults: X=3 gives 7, X=12 gives
+            // 6, X=20 gives 12-(2%12)=10, ending at column 30.
+            if (X < Tab1)
+            {
+                return (byte)(Tab1 - X);
+            }
+            if (X < Tab1 + Tab2)
+            {
+                return (byte)(Tab1 + Tab2 - X);
+            }
+            return (byte)(Tab3 - (X - Tab1 - Tab2) % Tab3);
+        }
+
+        /// <summary>
+        /// 1行分の表示幅確定
+        /// </summary>
+        private int LayoutLine(ref int p)
+        {
+            // Walks from p to the next '\n' or the end of the text, giving each tab the width that
+            // reaches the next stop and each 0x0E a width of 2, and returns the line's width in
+            // columns. p is left on the '\n' or at the end.
+            int X = 0;
+
+            while (p < text.Length && text[p] != '\n')
+            {
+                char c = text[p];
+
+                if (c.Equals('\t'))
+                {
+                    CharWidth[p] = TabWidth(X);
+                }
+
+                if (c.Equals('\x0e'))
+                {
+                    CharWidth[p] = 2;
+                }
+
+                X += CharWidth[p++];
+            }
+
+            return X;
+        }
+
+        /// <summary>
+        /// 編集範囲の行の表示幅再計算
+        /// </summary>
+        private void UpdateLineWidths(int from, int to)
+        {
+            // Starts at the beginning of the line holding from and lays out each line up to and
+            // including the one holding to, since a changed column moves every tab stop after it
+            // on the same line. As in CreateTextIndex, Width only grows and lines starting with
+            // 0x0F do not count toward it.
+            int p = Math.Min(from, text.Length);
+            while (p > 0 && text[p - 1] != '\n')
+            {
+                p--;
+            }
+
+            while (true)
+            {
+                char a = p < text.Length ? text[p] : '\0';
+                int X = LayoutLine(ref p);
+
+                if (!a.Equals('\x0f') && Width < X)
+                {
+                    Width = X;
+                }
+
+                if (p >= to || p >= text.Length)
+                {
+                    break;
+                }
+                p++;
+            }
+        }
+
+        /// <summary>
+        /// 旧カラーテーブル参照
+        /// </summary>
+        private char ColorAt(int i)
+        {
+            // Entries past the end of the current table read as COLOR.Fore.
+            return i < CharColor.Length ? CharColor[i] : COLOR.Fore;
+        }
+
+        /// <summary>
+        /// カラーテーブル挿入
+        /// </summary>
+        private void InsertColors(int start, int count)
+        {
+            // Builds one entry per character of the new text: entries before start and after the
+            // inserted range come from the old table, the inserted ones repeat the color just
+            // before start, or COLOR.Fore at the top of the text.
+            char[] colors = new char[text.Length];
+            char color = start > 0 ? ColorAt(start - 1) : COLOR.Fore;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i < start)
+                {
+                    colors[i] = ColorAt(i);
+                }
+                else if (i < start + count)
+                {
+                    colors[i] = color;
+                }
+                else
+                {
+                    colors[i] = ColorAt(i - count);
+                }
+            }
+            CharColor = colors;
+        }
+
+        /// <summary>
+        /// カラーテーブル削除
+        /// </summary>
+        private void RemoveColors(int start, int count)
+        {
+            // Builds one entry per character of the new text, skipping the removed range.
+            char[] colors = new char[text.Length];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = ColorAt(i < start ? i : i + count);
+            }
+            CharColor = colors;
+        }
     }
 }
